The ceft_transaction row stores free text returned by the card gateway and the CEFT service: the card payment and CEFT payment descriptions, and the void and refund descriptions and messages. These go into varchar(256) columns, but the model accepts text of any length. When a gateway sends a longer message, saving the row can fail, and with it the status update for that stage. These text fields should be shortened to their column width when they are set, so a long gateway message never stops the transfer's state from being recorded.

The model maps every stage of a CEFT transfer onto one row. Each stage has its own time, status, id and description columns. The void and refund stages also have a code and a message. The human-readable text fields are card_payment_description, ceft_payment_description, ipg_void_description, ipg_void_message, ipg_refund_description and ipg_refund_message. Each is declared as varchar(256) through the Column attribute, and each is a plain auto-property. Nothing between the setter and the database respects that width.

These values do not come from our own code. The timer that runs the fund transfer assigns data.message straight into ceft_payment_description, and the void and refund texts are probably copied from gateway responses in the same way. We do not control the length of those messages. A 300-character error text sits in the property unchanged. The insert or update then sends it to a 256-wide column, where it is probably rejected ("data too long" in strict mode) or silently cut, depending on the database settings. In the rejecting case the whole SaveChanges fails. The same save carries the stage's status and time, so a failed CEFT payment whose description happens to be long can leave the row looking as if that stage never happened. That matters more than the lost tail of a message.

The class is the one place that knows the widths, because they are written on the properties themselves. I want the six free-text properties to cut their value to 256 characters on assignment, so the model can never hold a value its column cannot take. Callers such as the CEFT service, which sets card_payment_description to "Invalid response", keep working unchanged, because short values pass through as they are.

I considered a few other approaches the code suggests. Adding MaxLength or StringLength attributes does nothing at save time, because EF Core does not validate those annotations on SaveChanges. They would only touch the model snapshot and migrations, next to a TypeName that already fixes the column. Widening the columns needs a schema migration and changes the stored format, which is out of scope. Cutting the text at each call site would mean repeating the same logic in the timer, the service and wherever void and refund responses are handled, and a new call site could easily forget it. Doing it in the setters keeps it in one place.

To do this, each of the six auto-properties becomes a property with an explicit getter and setter over a private backing field. The field is named with an underscore followed by the property name, which is one of the names EF Core's backing-field convention recognises. EF probably binds to the field directly, so materializing a row from the database skips the setter and returns exactly what is stored. Writes from our code go through the setter. The private fields are not picked up as extra columns, because only public properties are mapped by convention. The Column attributes stay on the properties, and the "// nullable" comments stay where they were.

A small private static helper does the cutting. Null and anything at or under the limit come back as they are. Anything longer is cut to the limit with Substring. There is one subtlety. If the last character kept would be the high half of a surrogate pair, cutting there leaves a lone surrogate, and encoding that can fail on its own. In that case the helper keeps one character fewer. I pass the width as the literal 256 at each setter, so it sits directly under the matching varchar(256) attribute. That makes it easy to see when the two agree, and it keeps each setter tied to its own column.

I leave the identifier-like fields alone on purpose: ipg_transaction_id, ceft_transaction_id, ipg_void_tran_id, ipg_refund_tran_id and the void and refund codes. These are varchar(32) values that later processing probably matches against the gateway or the settlement data. Silently cutting an id or a code would corrupt it in a way nobody notices. A failed save is the better outcome there. Descriptions and messages are for people to read, and the first 256 characters keep their meaning. The status fields and beneficiary details come from our own constants and validated requests, so they do not need this.

Some examples. Today, assigning a 300-character gateway message to ceft_payment_description leaves a property of length 300, and the next save probably fails. Afterwards the property holds the first 256 characters, and the save goes through together with ceft_payment_status and ceft_payment_time. Assigning "Invalid response" gives the same 16-character string before and after. Assigning null still gives null, so the nullable void and refund messages behave as before. A text of exactly 256 characters is kept whole. A 257-character text whose 256th character is a high surrogate becomes 255 characters, not 256.

Clone still uses MemberwiseClone. The backing fields are strings, so its comment stays true: the copy shares no mutable state and keeps the same id. The class header comment describes what each stage holds, so it gets one sentence saying that the description and message texts are cut to their column width when set. Nothing else in the header becomes false.

A caller can notice one thing. Reading one of these six properties right after assigning a longer string now returns the shortened string, not the original. That difference is the point of the change. No caller is likely to depend on reading back more than the column can hold, since that text was never going to survive a save anyway.

A test should pin down several cases, each on at least one of the six properties, ideally all of them. A 300-character value must come back with length 256 and be equal to the first 256 characters of the input. A value of exactly 256 characters must be unchanged. Null must stay null. A short value must be returned as the same string. A string with a surrogate pair straddling position 256 must come back 255 long and end on a complete character. It is also worth checking that a row read back through a DbContext keeps its stored description unchanged, which confirms that EF is using the backing field.

Beyond that, the work is just applying the same property shape six times and adding the helper next to Clone. The schema, the column types and every existing assignment stay as they are.

@@ -5,7 +5,9 @@
  * own time, status, id and description fields, and its non-nullable DateTime holds
  * DateTime.MinValue until that stage happens. ceft_try_count, refund_requested and
  * report_generated carry processing state and start at 0 and false on a new instance. Clone
- * returns a shallow copy of the whole row.
+ * returns a shallow copy of the whole row. The free-text description and message fields of each
+ * stage are cut to their varchar(256) width when assigned, so an overlong gateway text cannot
+ * stop the row from being saved.
  */
 using WelreRix.Models.Mobile;
 using ApplicationCore.Common.Interfaces;
@@ -53,7 +55,12 @@
         [Column(TypeName = "varchar(32)")]
         public string card_payment_status { get; set; }
         [Column(TypeName = "varchar(256)")]
-        public string card_payment_description { get; set; } // nullable
+        public string card_payment_description // nullable
+        {
+            get { return _card_payment_description; }
+            set { _card_payment_description = FitColumn(value, 256); }
+        }
+        private string _card_payment_description;
         [Column(TypeName = "varchar(32)")]
         public string ipg_transaction_id { get; set; } // nullable
         /// <summary>
@@ -84,7 +91,12 @@
         [Column(TypeName = "varchar(32)")]
         public string ceft_payment_status { get; set; }
         [Column(TypeName = "varchar(256)")]
-        public string ceft_payment_description { get; set; }
+        public string ceft_payment_description
+        {
+            get { return _ceft_payment_description; }
+            set { _ceft_payment_description = FitColumn(value, 256); }
+        }
+        private string _ceft_payment_description;
         /// <summary>
         /// Here ceft_transaction_id is a varchar, while CeftSettlement has a long field with the
         /// same name.
@@ -100,11 +112,21 @@
         [Column(TypeName = "varchar(32)")]
         public string ipg_void_tran_id { get; set; }
         [Column(TypeName = "varchar(256)")]
-        public string ipg_void_description { get; set; } // nullable
+        public string ipg_void_description // nullable
+        {
+            get { return _ipg_void_description; }
+            set { _ipg_void_description = FitColumn(value, 256); }
+        }
+        private string _ipg_void_description;
         [Column(TypeName = "varchar(32)")]
         public string ipg_void_code { get; set; }
         [Column(TypeName = "varchar(256)")]
-        public string ipg_void_message { get; set; } // nullable
+        public string ipg_void_message // nullable
+        {
+            get { return _ipg_void_message; }
+            set { _ipg_void_message = FitColumn(value, 256); }
+        }
+        private string _ipg_void_message;
 
 
         // ipg refund
@@ -114,11 +136,21 @@
         [Column(TypeName = "varchar(32)")]
         public string ipg_refund_tran_id { get; set; }
         [Column(TypeName = "varchar(256)")]
-        public string ipg_refund_description { get; set; } // nullable
+        public string ipg_refund_description // nullable
+        {
+            get { return _ipg_refund_description; }
+            set { _ipg_refund_description = FitColumn(value, 256); }
+        }
+        private string _ipg_refund_description;
         [Column(TypeName = "varchar(32)")]
         public string ipg_refund_code { get; set; }
         [Column(TypeName = "varchar(256)")]
-        public string ipg_refund_message { get; set; } // nullable
+        public string ipg_refund_message // nullable
+        {
+            get { return _ipg_refund_message; }
+            set { _ipg_refund_message = FitColumn(value, 256); }
+        }
+        private string _ipg_refund_message;
 
         /// <summary>
         /// Starts at 0 on a new instance; nothing in this class increments it.
@@ -141,6 +173,24 @@
 
 
         /// <summary>
+        /// Cuts free text from the payment gateways down to the width of its varchar column, so a
+        /// long message cannot make the whole row fail to save. Null and short values are returned
+        /// unchanged, and a surrogate pair is never split at the cut.
+        /// </summary>
+        private static string FitColumn(string value, int length)
+        {
+            if (value == null || value.Length <= length)
+            {
+                return value;
+            }
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
         /// Shallow copy. All fields are value types or strings, so the copy shares no mutable
         /// state, but it keeps the same id.
         /// </summary>
